Comparing two tables breaks when the rows they share do not cover every column. If no row matches at all and the tables have different column counts, the comparison fails an internal consistency check instead of returning a result. A table containing a row shorter than its column count can fail too. Every column on either side should be reported as kept, deleted or inserted in all these cases. With no shared row, columns should line up by position, with the surplus ones deleted or inserted. Positions that a short row does not reach should come back empty.

The column pass works on strings built only from rows that matched on both sides. PickNonBlankCells drops the unmatched rows and transposes what is left, and the length of the resulting array is then treated as the number of columns on that side. That is the root of the problem: the number of columns is a property of the table, but here it is derived from whichever rows survived the row pass.

The rest of the comparison takes its column counts from elsewhere. The revision maps for columns are built from leftTable.ColCount and rightTable.ColCount, together with the deleted and inserted sets that came out of the shorter arrays. As long as the surviving rows span the whole table, the two sources agree. When they do not, some column is neither kept nor deleted nor inserted, and the equality asserted on the revision count holds only if both sides miss the same number of columns.

The clearest case is two tables with nothing in common. Take a left table of two rows and three columns and a right table of two rows and two columns, with no matching row. All rows are excluded, so the transposition has no cells to work with and probably gives zero columns on each side. Both column sets are then empty. The left side gives 3 + 0 = 3 revision columns, while the right side gives 2 + 0 = 2, so the assertion fails. Nothing is wrong with the input; a complete replacement is a legitimate answer for a diff to give.

An empty table against a filled one lands in the same place. If the left table has no rows and no columns and the right one has two columns, the left sum is 0 and the right sum is 2. I would expect this to be an ordinary thing for a caller to ask, since it describes a table that has just been created or just been emptied.

A milder variant needs rows of unequal length. Suppose a left table reports three columns, its only shared row holds two cells, and a deleted row holds three. The surviving row can supply text for two columns at most, and the third column has no cell to be built from. What Transpose does with uneven rows is for that helper to decide, and I would rather not have the column count rest on it.

My first step is therefore to build the column strings against table.ColCount. For each column index I collect the cells of the shared rows that reach it and pass them through GetNonBlankContent, as the present code does with the transposed lists. A column that no shared row reaches becomes an empty string rather than disappearing. A wholly blank column already produces an empty string today, so the matcher receives no new kind of value.

That alone does not settle the case with no shared rows. There, every string on both sides would be empty, and what came back would depend on how the matching library treats a set of empty strings. It also carries no information: without shared rows there is no evidence about which column corresponds to which. I prefer to decide this case explicitly, before any column text is built.

Pairing by position is the natural rule. When the column counts are equal, today's sets are presumably both empty, so the columns already line up in order and the comparison completes. Pairing by position keeps exactly that outcome. When the counts differ, the first columns pair up to the smaller count and the remainder is deleted or inserted. In the example above, the paired count is 2, the deleted set holds index 2 and the inserted set is empty, giving 3 + 0 = 2 + 1 = 3.

The alternative I considered is falling back to the text of all rows when none are shared. It might align columns more cleverly when headers are similar yet fall below the row threshold. But it would also change results for equal column counts, which work today, and it would base column matches on rows the diff has just declared unrelated. Another option is to mark every column as deleted and inserted, but that doubles the width of the grid and again alters the equal-count case.

The check for shared rows compares each side's excluded count with its row count. Either side being fully excluded is enough, which also covers a table with no rows, where both numbers are 0. In that situation the column matcher is not called at all. The row matcher still receives an empty array for an empty table, as it does now, and its handling of that has to be checked separately.

The grid filling has a related assumption, and its comment says so: each row is expected to hold an entry for every mapped column. With the two-cell row from before and a mapped column index of 2, origins[r][y] reads position 2 of a list whose Count is 2 and throws an ArgumentOutOfRangeException. Repairing the column count alone would merely move the failure there. I extend the condition with a comparison against the row's length, so 2 < 2 is false and the slot stays null. The array is already declared with nullable cells, and slots belonging only to the other side are null today, so consumers probably cope with this already.

For tables whose rows all hold ColCount cells and that share at least one row, nothing should change. The same rows are selected through row.Index, their cells are read in the same order, and the matcher gets the same separators and the same threshold of 10. The column matching moves into its own method because it now has two routes, and CompareTables reads better with that choice made in one place. The public signature is untouched.

I leave the assertions as strict as they are. Loosening them would hide the mismatch and give callers a grid with missing columns. Instead I state beside the one on the revision count why the sets must be drawn from the full range of each dimension, since that is the condition the old column arrays quietly broke. The opening comment and the note on the grid size also need to mention the positional case.

Tests should pin down the unrelated pair in both directions: three columns against two deletes revision column 2, and two against three inserts revision column 2, with three revision columns each time. Equal counts without shared rows should report no column changes. An empty table against a filled one should report every column as inserted. A last test should use a short shared row beside a longer unmatched one and check both that the extra column is accounted for and that the missing cell is null.

@@ -1,9 +1,10 @@
 /*
  * Diffs two tables in two passes. First it matches rows by their concatenated cell text. Then it
  * matches columns built only from rows present on both sides, so the column pass depends on the
- * row result. Unmatched left items count as deletions and unmatched right items as insertions. One
- * index walk per dimension turns these into a shared revision grid, and both sides' cell grids are
- * filled from the maps that walk produces.
+ * row result. If no row is present on both sides, columns are paired by position instead.
+ * Unmatched left items count as deletions and unmatched right items as insertions. One index walk
+ * per dimension turns these into a shared revision grid, and both sides' cell grids are filled
+ * from the maps that walk produces.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,13 @@
             leftRowContents.Length,
             rightRowContents.Length);
 
-        // Deleted rows are removed from the left and inserted rows from the right before
-        // transposing. Every column string therefore covers only rows that were matched on both
-        // sides.
-        var leftCols = PickNonBlankCells(leftTable.Rows, deletedRows).Select(GetNonBlankContent).ToArray();
-        var rightCols = PickNonBlankCells(rightTable.Rows, insertedRows).Select(GetNonBlankContent).ToArray();
-
-        var initialColMatches = StringDiffMatching.FindMaximalNonCrossingMatchingWithLowIndexBias(
-            leftCols,
-            rightCols,
-            cellSeparators,
-            minWeightThreshold: 10
-        );
-
-        var colMatches = StringDiffMatching.AddZeroCostEdgesBetweenMatches(initialColMatches,
-            leftCols,
-            rightCols);
-
-        var (deletedCols, insertedCols) = FindDeletedAndInsertedIndexes(colMatches,
-            leftCols.Length,
-            rightCols.Length);
+        // The column pass looks only at rows that were matched on both sides, but it accounts for
+        // every column of both tables, including those that no matched row reaches.
+        var (deletedCols, insertedCols) = FindDeletedAndInsertedColumns(leftTable,
+            rightTable,
+            deletedRows,
+            insertedRows,
+            cellSeparators);
 
         var (leftIndexToRevision, rightIndexToRevision) =
             CalculateLeftAndRightIndexToRevisionIndexMaps(leftTable.RowCount, rightTable.RowCount,
@@ -75,7 +63,8 @@
 
         // The revision grid holds every kept item once, plus each deletion and each insertion. For
         // example, 5 left rows with 1 deleted and 5 right rows with 1 inserted give 5 + 1 = 6
-        // revision rows on both checks.
+        // revision rows on both checks. Columns add up the same way even without a shared row: 3
+        // left columns against 2 right columns leave 1 deleted, so 3 + 0 and 2 + 1 both give 3.
         int revisionRowCount = leftTable.RowCount + insertedRows.Count;
         int revisionColCount = leftTable.ColCount + insertedCols.Count;
         Assert.That(revisionRowCount == rightTable.RowCount + deletedRows.Count, "revisionRowCount == rightTable.RowCount + deletedRows.Count");
@@ -109,8 +98,8 @@
         IDictionary<int, int> revisionToOriginalRowMap,
         IDictionary<int, int> revisionToOriginalColMap)
     {
-        // Rows are materialised as lists so cells can be read by column position. The code assumes
-        // each row yields an entry for every mapped column index.
+        // Rows are materialised as lists so cells can be read by column position. A row may hold
+        // fewer cells than the table has columns.
         var origins = table.Rows.Select(row => row.ToList()).ToList();
 
         var cells = new ICell?[rowCount, colCount];
@@ -122,8 +111,8 @@
                     revisionToOriginalColMap.TryGetValue(j, out var y));
                 // A slot is filled only when both its revision row and its revision column exist
                 // on this side. Slots belonging to the other side's insertions or deletions stay
-                // null.
-                if (matchRowIndex && matchColIndex)
+                // null, and so do slots past the end of a short row.
+                if (matchRowIndex && matchColIndex && y < origins[r].Count)
                     cells[i, j] = origins[r][y];
             }
         }
@@ -135,6 +124,8 @@
         CalculateLeftAndRightIndexToRevisionIndexMaps(int leftDimCount, int rightDimCount,
             ICollection<int> deletedDims, ICollection<int> insertedDims)
     {
+        // Both sets must be drawn from the full range of their dimension. An index that is neither
+        // kept, deleted nor inserted would make the two sides disagree about the revision count.
         var revisionDimsCount = leftDimCount + insertedDims.Count;
 
         Assert.That(revisionDimsCount == rightDimCount + deletedDims.Count, "n == rightDimCount + deletedDims.Count");
@@ -181,6 +172,56 @@
     static Dictionary<int, int> InvertToDictionary(IDictionary<int, int> map) =>
         map.ToDictionary(kv => kv.Value, kv => kv.Key);
 
+    /// <summary>
+    /// Finds the deleted left columns and the inserted right columns. Columns are matched by their
+    /// text over the shared rows, or by position when the tables share no row.
+    /// </summary>
+    private static (HashSet<int> LeftIndexes, HashSet<int> RightIndexes) FindDeletedAndInsertedColumns(
+        ITable leftTable,
+        ITable rightTable,
+        ICollection<int> deletedRows,
+        ICollection<int> insertedRows,
+        char[] cellSeparators)
+    {
+        // Without a shared row every column string would be empty, so there is no text that could
+        // tell which columns belong together.
+        if (deletedRows.Count == leftTable.RowCount || insertedRows.Count == rightTable.RowCount)
+            return FindSurplusIndexes(leftTable.ColCount, rightTable.ColCount);
+
+        var leftCols = GetColumnContents(leftTable, deletedRows);
+        var rightCols = GetColumnContents(rightTable, insertedRows);
+
+        var initialColMatches = StringDiffMatching.FindMaximalNonCrossingMatchingWithLowIndexBias(
+            leftCols,
+            rightCols,
+            cellSeparators,
+            minWeightThreshold: 10
+        );
+
+        var colMatches = StringDiffMatching.AddZeroCostEdgesBetweenMatches(initialColMatches,
+            leftCols,
+            rightCols);
+
+        return FindDeletedAndInsertedIndexes(colMatches,
+            leftCols.Length,
+            rightCols.Length);
+    }
+
+    /// <summary>
+    /// Pairs equal indexes on both sides and returns what is left over. At most one of the two
+    /// sets has entries. Example: 3 left and 2 right items leave index 2 on the left.
+    /// </summary>
+    private static (HashSet<int> LeftIndexes, HashSet<int> RightIndexes) FindSurplusIndexes(
+        int leftCount,
+        int rightCount)
+    {
+        int pairedCount = Math.Min(leftCount, rightCount);
+        var leftIndexes = Enumerable.Range(pairedCount, leftCount - pairedCount).ToHashSet();
+        var rightIndexes = Enumerable.Range(pairedCount, rightCount - pairedCount).ToHashSet();
+
+        return (leftIndexes, rightIndexes);
+    }
+
     private static (HashSet<int> LeftIndexes, HashSet<int> RightIndexes) FindDeletedAndInsertedIndexes(
         IEnumerable<MatchingEdge> matches,
         int leftCount,
@@ -209,10 +250,21 @@
         row.Where(cell => cell is not IDummyCell && cell is not IBlankCell).Select(cell => cell.Content).StringConcat();
 
     /// <summary>
-    /// Drops the rows whose Index is in the given set, then transposes the remaining rows into
-    /// columns of cells. The right-hand call passes its inserted rows here.
-    /// </summary>
-    static IEnumerable<List<ICell>> PickNonBlankCells(IEnumerable<IDimension> rows, ICollection<int> deletedRows) =>
-
-        rows.Where(row => !deletedRows.Contains(row.Index)).Transpose();
+    /// Drops the rows whose Index is in the given set, then joins the remaining cells of each
+    /// column into one string. The result always has one entry per table column. A column that no
+    /// remaining row reaches gives an empty string.
+    /// </summary>
+    static string[] GetColumnContents(ITable table, ICollection<int> excludedRows)
+    {
+        var sharedRows = table.Rows
+            .Where(row => !excludedRows.Contains(row.Index))
+            .Select(row => row.ToList())
+            .ToList();
+
+        return Enumerable.Range(0, table.ColCount)
+            .Select(col => GetNonBlankContent(sharedRows
+                .Where(cells => col < cells.Count)
+                .Select(cells => cells[col])))
+            .ToArray();
+    }
 }
